The staggered send-off of the collect-zone cards cannot be cut short. Once it starts, the last card leaves only after every earlier release interval has passed, and each flight takes 2 to 4 seconds. A player who taps to skip still has to wait for the whole sequence. I want a way to release every waiting card at once, with quicker flights, so the celebration can be skipped without stopping cards already in flight.

Today the action releases cards only from `OnUpdateDispatchList`. That call takes at most one card per frame and then resets `dispatchTime` to `cMoveInterval` (0.18 s). `DoMovePocker` gives every card a flight time of `Random.Range(cMovingTime, cMovingTime*2)`, which is 2 to 4 seconds. With 52 cards in the list, the last one leaves about 51 × 0.18 ≈ 9.2 s after the first. It may then fly for up to another 4 s, and `OnUpdate` returns true only when both lists are empty. The class has no public entry point other than `DoAction`, `OnUpdate` and `Terminate`. The manager therefore has no way to hurry the sequence except by dropping it.

I add a public method that drains `dispatchList` in one go. Each card goes through `DoMovePocker`, so it still gets a random target from `GetRandomTargetPosition` and a fresh `ActionMoveNode`. I could shrink `cMoveInterval`, but that is a constant and would change the normal pacing for everyone. I could also clear `dispatchList`, but cards would then be left where they sit in the collect zone. Releasing them all keeps the visual consistent. To make the skip feel like a skip, these cards use a shorter flight base. I turn the fixed `cMovingTime` inside `DoMovePocker` into a `baseTime` parameter. `DispatchOnePocker` passes `cMovingTime`, so the regular path stays at 2 to 4 s. The new method passes a new `cHurryMovingTime` of 1, so hurried cards take 1 to 2 s. The comment in `DoMovePocker` that names the 2 to 4 second range becomes false, so I reword it in terms of the base.

Cards already in `runningList` are not touched. Their nodes were set up with their own total time, and restarting them would make them jump. After the drain, `dispatchList` is empty, so `OnUpdateDispatchList` returns early and `dispatchTime` no longer matters. The action completes as soon as the running nodes finish. Calling the method twice, or after all cards have been released, simply finds the list empty and does nothing. Calling it before `DoAction` acts on whatever the list holds, which is probably empty. The manager currently creates the action, calls `DoAction`, polls `OnUpdate(dt)` and calls `Terminate`. None of those signatures change, so it keeps compiling and behaving as now until it chooses to call the new method.

For an example, take 10 cards and a skip request right after the first `OnUpdate`. Today the first card leaves at once. The tenth leaves at about 9 × 0.18 = 1.62 s and lands between 3.62 and 5.62 s. With the new method, the remaining nine leave in that same frame and land between 1 and 2 s later. With no skip request, the timings are exactly the current ones.

A test should check three things. After the drain, `dispatchList` is empty. Each drained card got a node whose total time lies in [1, 2]. `OnUpdate` returns true once those nodes report finished. A second test without the call should confirm that cards still leave one per interval, with times in [2, 4].

@@ -13,6 +13,8 @@
     {
         const float cMovingTime = 2f;
         const float cMoveInterval = 0.18f;
+        // Flight time base for cards released all at once by DispatchAll.
+        const float cHurryMovingTime = 1f;
 		float dispatchTime;
         HappyActionDispatch dispatchWorker = new HappyActionDispatch();
         List<ActionMoveNode> runningList = new List<ActionMoveNode>();
@@ -46,12 +48,25 @@
         {
         }
 
-        private void DoMovePocker(PockerCardLogic pocker)
+        // Releases every card still waiting in the dispatch list at once, so the
+        // staggered release can be skipped (for example when the player taps).
+        // Cards released this way fly faster; cards already moving are untouched.
+        public void DispatchAll()
+        {
+            while (dispatchList.Count > 0)
+            {
+                PockerCardLogic card = dispatchList[0];
+                dispatchList.RemoveAt(0);
+                DoMovePocker(card, cHurryMovingTime);
+            }
+        }
+
+        private void DoMovePocker(PockerCardLogic pocker, float baseTime)
         {
             Vector3 dstPosition = GetRandomTargetPosition();
             ActionMoveNode node = new ActionMoveNode();
-            // Each card's flight takes a random time between 2 and 4 seconds.
-            float totalTime = Random.Range(cMovingTime, cMovingTime*2);
+            // Each card's flight takes a random time between baseTime and twice baseTime.
+            float totalTime = Random.Range(baseTime, baseTime*2);
             node.Setup(pocker, dstPosition, totalTime);
             runningList.Add(node);
         }
@@ -61,7 +76,7 @@
         {
             PockerCardLogic card = dispatchList[0];
             dispatchList.RemoveAt(0);
-            DoMovePocker(card);
+            DoMovePocker(card, cMovingTime);
         }
 
         private void OnUpdateDispatchList(float dt)
